A Steam sign-in is abandoned as soon as one poll for its result gets no answer, even though the user may still be busy on the Steam page. A brief connection drop should not end the wait; only a lasting outage should, and cancelling must still work at once.

The sign-in loop waits two seconds, posts the state to the poll address and looks at the answer. Accepted means the user is still on Steam and the loop goes on. The post itself has no protection inside the loop, so an HttpRequestException, or the TaskCanceledException that the client's 20-second timeout produces, leaves the loop and ends the whole wait. A person can take minutes over a password and a confirmation code, which means many polls, and any one of them falling into a short network gap throws the attempt away.

I want a poll without an answer to count as "not known yet", much like Accepted. Ignoring such failures forever would leave the user waiting on a dead connection, so I allow a limited run of them: the fifth in a row is rethrown and leaves the loop with the same exception as today. Any answer resets the count, so scattered drops during a long sign-in do not add up. Refused connections then give up after roughly ten seconds of delays, while five full timeouts take about 110 seconds, which I accept because the user can cancel.

Take polls that give Accepted, Accepted, HttpRequestException, then a success. Today the third poll ends the attempt. With the change the count goes to 1, the loop delays again, and the fourth poll's answer is processed. With five HttpRequestExceptions in a row, the first four are passed over and the fifth propagates.

Cancellation has to stay distinct from a timeout, since both can surface as TaskCanceledException. The handler therefore applies only while the caller's token is not cancelled; if it is cancelled just afterwards, the next delay throws. Answers with an error status still return Failed immediately, because there the server did reply. A test should pin down one lost poll followed by success, five lost in a row, and cancelling during a poll; it probably needs a way to substitute the static HTTP client.

@@ -20,6 +20,7 @@
     private const string FileName = "session.tokens";
     private static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes("ObdaVel.Auth.Session.v1");
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    private const int MaxFailedPolls = 5;   // in a row, before the sign-in gives up
 
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -123,11 +124,24 @@
             string page = ApiBase + "/auth/steam/start?state=" + state;
             if (ShowSignInPage is { } show) show(page);
             else Process.Start(new ProcessStartInfo(page) { UseShellExecute = true });
+            int failedPolls = 0;
             while (true)
             {
                 await Task.Delay(PollInterval, ct).ConfigureAwait(false);
-                using var response = await Http.PostAsJsonAsync(ApiBase + "/auth/steam/poll",
-                    new Dictionary<string, string> { ["state"] = state }, ct).ConfigureAwait(false);
+                HttpResponseMessage answer;
+                try
+                {
+                    answer = await Http.PostAsJsonAsync(ApiBase + "/auth/steam/poll",
+                        new Dictionary<string, string> { ["state"] = state }, ct).ConfigureAwait(false);
+                    failedPolls = 0;
+                }
+                catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested)
+                {
+                    // A short drop says nothing about the sign-in: the user may still be on Steam.
+                    if (++failedPolls >= MaxFailedPolls) throw;
+                    continue;
+                }
+                using var response = answer;
                 if (response.StatusCode == HttpStatusCode.Accepted) continue;   // the user is still on Steam
                 if (!response.IsSuccessStatusCode)
                     return new AuthResult(AuthResultKind.Failed, $"HTTP {(int)response.StatusCode}");
